A debtor row carries its postal address in pieces: name, attention, three address lines, post code with city, and country. Anyone who prints a letter or an envelope has to join them by hand, skip the blank ones and decide about the country. Label does not settle this, since it may be NULL and is one ready-made text.

A row should be able to give its own postal address, as separate lines and as one text, without blank lines and without the country for domestic mail. It should also fit a limit of four or more lines without losing content. Columns and Label stay as they are.

The row type is a plain mapping today. DebName, DebAtt, AdrL1, PostCity and Country each come from their own column, and nothing in the class says how they belong together on an envelope. Whoever needs an address has to pick the columns, choose their order and deal with the blanks, and two places that do so independently will probably end up with different results.

The blanks are the part that is easiest to get wrong. The comment on AdrL1 says the three address lines are all NOT NULL, so a debtor with a single street line most likely has empty strings in the other two. A null test does not catch those. DebAtt is the opposite case: it has neither NOT NULL nor CanBeNull, so null is normal there. Correct code has to treat null, empty and whitespace alike, and that rule belongs beside the columns it describes.

Label looks like a ready answer, so I consider it first. It is nullable, so it cannot be counted on for every row, and it is one string of up to 1538 characters. Its width suggests that it is joined in the database from the name, attention, address and city columns, probably without the country, but that would have to be checked in the database. Splitting it back into lines would rest on a separator I do not know. I build from the separate columns instead and leave Label alone.

For the country I use Country and not DebCountry. The existing comment says that only Country can be relied on for every row, because DebCountry may be NULL. I do not know precisely how the two differ in meaning, so falling back from one to the other would be a guess. If Country is blank, the address simply has no country line.

Domestic mail normally leaves the country out, but the row cannot tell what is domestic, because that depends on the sender. So the caller passes the sender's country. The comparison trims both sides and ignores case, using ordinal rules so that it does not vary with the server's culture. Passing null or an empty string keeps the country whenever it is filled in, which is the safe result when the sender is unknown. The comparison is on text only: "Denmark" and "Danmark" count as different, and the result is then one superfluous line and not a missing one.

Take a row with DebName "Example Debtor", DebAtt null, AdrL1 "Harbour Street 4", AdrL2 empty, AdrL3 "2nd floor", PostCity "8000 Aarhus C" and Country "Denmark". Joining the seven columns with line breaks, which is what the present class leaves to the caller, gives seven lines with gaps at the second and fourth. With the new method and "Germany" as the sender's country, the result is five lines: the name, the street, the floor, the city and "Denmark". With "denmark " as the sender's country, the trailing space and the lower case do not matter, and four lines remain.

The line limit is there because a label or an envelope window has a fixed height. Cutting off surplus lines would lose the city or the country first, which are the lines the post needs most. I fold instead: the last two street lines are joined with a comma, this repeats while there is still a surplus, and only then are the name and the attention joined. City and country always keep lines of their own.

That order decides the smallest limit that can be honoured. One addressee line, one street line, the city and the country make four, so a limit below four cannot be promised for every row. I throw an ArgumentOutOfRangeException for it, and I do so even when the particular row would have fitted. Otherwise a caller passing three would succeed on domestic debtors and fail on the first foreign one, which is a worse way to discover the mistake.

With all seven columns filled and a foreign sender, a limit of five leaves a surplus of two. The street folds twice into one line such as "A, B, C", and the name and attention stay apart. With a limit of four the surplus is three, so the street takes two folds and the addressee takes the last. The folded line can become long. I do not shorten it, since the class knows nothing about the width of the paper, and a silent cut would be hard to notice.

The arithmetic only holds if each column yields at most one line. NVarChar can hold carriage returns and line feeds, and a pasted address may well contain them. I therefore replace breaks inside a value with a space before anything is counted. The alternative is to split such a value into several lines, but then a city with a break in it could push the result over the limit and four would no longer be a reliable minimum.

I add methods and not properties on purpose. The class is mapped by Column attributes, and the file imports the domain service namespaces, so a row is probably handed to clients as well. A new public property might turn up in that contract, whereas a method on the row carries no data. DebtorList exposes the type through GetTable as DebtorListCusts, and that keeps working because no mapped member changes its name, type or column.

One consequence is worth stating in the comments: the methods run in memory on a row that has been read. LINQ to SQL has no translation for them inside a where clause, so a query has to fetch its rows first. They read the backing fields at the moment of the call, so a value assigned in memory is reflected in the address, while Label keeps whatever was stored in it. I note beside Label that the two are independent, so that nobody expects one to follow the other.

The single-text form is only a convenience over the lines. It joins them with Environment.NewLine and takes no limit of its own; a caller who needs both a limit and another separator can join the returned lines directly. A row whose address columns are all blank gives an empty list and an empty string, and I see no reason to treat that as an error, because an incomplete debtor is still a valid row.

Tests can construct the class directly, since it has a public parameterless constructor and settable properties. They should pin the line order, the omission of null, empty and whitespace values, and the country comparison with a matching, a different and a null sender. For the limit they should cover seven, six, five and four lines on a full row, check that a limit of three throws, and check that a line break inside a column does not raise the line count. One further check should confirm that Label is unchanged after the calls.

@@ -4,8 +4,12 @@
  * link flags. Each property names its backing field through Storage, so materialisation writes the
  * fields directly instead of calling the setters. No column is marked as primary key, so LINQ to
  * SQL can read this type but cannot insert, update or delete through it.
+ *
+ * The row can also compose its own postal address from the name, attention, address, city and
+ * country columns. That is done by methods, not properties, so the mapped members stay the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel.DomainServices.EntityFramework;
 using System.ServiceModel.DomainServices.Hosting;
@@ -21,6 +25,18 @@
     public class DebtorListCust
     {
         /// <summary>
+        /// Fewest lines every address can be folded into: addressee, street, city and country.
+        /// </summary>
+        private const int MinPostalAddressLines = 4;
+
+        /// <summary>
+        /// Stands between two parts that are folded into one address line.
+        /// </summary>
+        private const string PostalFoldSeparator = ", ";
+
+        private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
+        /// <summary>
         /// Backing fields are the Storage targets of the Column attributes below, and materialised
         /// values land in them.
         /// </summary>
@@ -187,6 +203,7 @@
 
         /// <summary>
         /// Up to 257 characters and never NULL, a little longer than the 250 allowed for CompName.
+        /// It is the first line of the postal address.
         /// </summary>
         [Column(Storage = "_DebName", DbType = "NVarChar(257) NOT NULL", CanBeNull = false)]
         public string DebName
@@ -242,7 +259,7 @@
 
         /// <summary>
         /// No NOT NULL and no CanBeNull here, so CanBeNull keeps its default of true and null is a
-        /// normal value.
+        /// normal value. The postal address shows it below DebName and leaves it out when blank.
         /// </summary>
         [Column(Storage = "_DebAtt", DbType = "NVarChar(255)")]
         public string DebAtt
@@ -262,7 +279,8 @@
 
         /// <summary>
         /// Widest column in the row at 1538 characters, so code that copies the label into shorter
-        /// fields must expect truncation.
+        /// fields must expect truncation. The postal address methods neither read nor change it, so
+        /// it does not follow address values that are assigned in memory.
         /// </summary>
         [Column(Storage = "_Label", DbType = "NVarChar(1538)")]
         public string Label
@@ -282,7 +300,8 @@
 
         /// <summary>
         /// AdrL1, AdrL2 and AdrL3 are all NOT NULL, so rows read from the database carry a non-null
-        /// string for each of the three lines.
+        /// string for each of the three lines. The string can still be empty, and the postal address
+        /// leaves out each line that is blank.
         /// </summary>
         [Column(Storage = "_AdrL1", DbType = "NVarChar(255) NOT NULL", CanBeNull = false)]
         public string AdrL1
@@ -333,7 +352,8 @@
         }
 
         /// <summary>
-        /// Post code and city in a single column of up to 251 characters, never NULL.
+        /// Post code and city in a single column of up to 251 characters, never NULL. It always has
+        /// a line of its own in the postal address, unless it is blank.
         /// </summary>
         [Column(Storage = "_PostCity", DbType = "NVarChar(251) NOT NULL", CanBeNull = false)]
         public string PostCity
@@ -353,7 +373,8 @@
 
         /// <summary>
         /// Country is NOT NULL while DebCountry below may be NULL, so only this one can be relied
-        /// on for every row.
+        /// on for every row. For that reason the postal address takes its country from here and
+        /// does not look at DebCountry.
         /// </summary>
         [Column(Storage = "_Country", DbType = "NVarChar(255) NOT NULL", CanBeNull = false)]
         public string Country
@@ -583,5 +604,127 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Postal address of the debtor, one entry per line and without blank lines. LINQ to SQL
+        /// cannot translate this call, so use it on rows that have already been read.
+        /// </summary>
+        /// <param name="senderCountry">
+        /// Country the mail is sent from. The country line is left out when it equals Country,
+        /// ignoring case and surrounding spaces. Null or empty keeps the country line.
+        /// </param>
+        public IList<string> GetPostalAddressLines(string senderCountry)
+        {
+            return this.GetPostalAddressLines(senderCountry, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Postal address of the debtor in at most maxLines lines. Nothing is dropped to reach the
+        /// limit: street lines are joined first, then name and attention, so a line can get long.
+        /// </summary>
+        /// <param name="senderCountry">
+        /// Country the mail is sent from, used as in the overload without a limit.
+        /// </param>
+        /// <param name="maxLines">
+        /// Largest number of lines wanted. Values below four are refused for every row, since a
+        /// full foreign address cannot be folded further than that.
+        /// </param>
+        public IList<string> GetPostalAddressLines(string senderCountry, int maxLines)
+        {
+            if (maxLines < MinPostalAddressLines)
+            {
+                throw new ArgumentOutOfRangeException("maxLines");
+            }
+
+            List<string> addressee = new List<string>();
+            AddPostalPart(addressee, this._DebName);
+            AddPostalPart(addressee, this._DebAtt);
+
+            List<string> street = new List<string>();
+            AddPostalPart(street, this._AdrL1);
+            AddPostalPart(street, this._AdrL2);
+            AddPostalPart(street, this._AdrL3);
+
+            List<string> place = new List<string>();
+            AddPostalPart(place, this._PostCity);
+            if (!IsSameCountry(this._Country, senderCountry))
+            {
+                AddPostalPart(place, this._Country);
+            }
+
+            // City and country are never folded, as they are the lines the post sorts by.
+            int surplus = addressee.Count + street.Count + place.Count - maxLines;
+            surplus = FoldLastParts(street, surplus);
+            FoldLastParts(addressee, surplus);
+
+            List<string> lines = new List<string>(addressee);
+            lines.AddRange(street);
+            lines.AddRange(place);
+            return lines;
+        }
+
+        /// <summary>
+        /// Postal address of the debtor as one text with a line break between the lines. The text
+        /// is empty when all address columns are blank.
+        /// </summary>
+        /// <param name="senderCountry">
+        /// Country the mail is sent from, used as in GetPostalAddressLines.
+        /// </param>
+        public string FormatPostalAddress(string senderCountry)
+        {
+            return string.Join(Environment.NewLine, this.GetPostalAddressLines(senderCountry));
+        }
+
+        /// <summary>
+        /// Adds the value as one part, or nothing when it is null, empty or only white space.
+        /// </summary>
+        private static void AddPostalPart(List<string> parts, string value)
+        {
+            string part = CleanPostalPart(value);
+            if (part.Length > 0)
+            {
+                parts.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// Trims the value and turns line breaks inside it into spaces, so that one column never
+        /// takes more than one address line.
+        /// </summary>
+        private static string CleanPostalPart(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string[] pieces = value.Split(LineBreakChars, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", pieces).Trim();
+        }
+
+        private static bool IsSameCountry(string country, string senderCountry)
+        {
+            return string.Equals(
+                CleanPostalPart(country),
+                CleanPostalPart(senderCountry),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins the last two parts until the surplus is gone or one part is left, and returns the
+        /// surplus that remains.
+        /// </summary>
+        private static int FoldLastParts(List<string> parts, int surplus)
+        {
+            while (surplus > 0 && parts.Count > 1)
+            {
+                int last = parts.Count - 1;
+                parts[last - 1] = parts[last - 1] + PostalFoldSeparator + parts[last];
+                parts.RemoveAt(last);
+                surplus--;
+            }
+
+            return surplus;
+        }
     }
 }
